The action step for a monitor receives a cancellation token but never looks at it. If the monitor is stopped while actions are running, the current script keeps running for up to the full 30-second timeout and is then reported as a timeout. After that, the remaining flagged sections still start their scripts. Stopping a monitor can therefore be held up for a long time, and scripts run after the stop was requested.

Cancellation should stop the running script promptly and start no further scripts. A real timeout should keep today's behaviour and warning.

Execute builds a dictionary that maps SYSTEM_LIMIT, PROCESS_LIMIT and DISK_CAPACITY to whether this monitor was hit. It then loops over the flagged entries. For each one it looks up SCRIPT_EXEC, starts the script through Common.ExecCmd and blocks in process.WaitForExit(ScriptTimeOut), with ScriptTimeOut at 30000 ms. If the wait fails it kills the script, logs Resource.ScriptTimeOut as a warning and moves on to the next section. The CancellationToken passed into Execute is never read, neither between sections nor during the wait.

The token probably comes from OperationBase and fires when the monitor or the service is stopped. In that case the stop has no effect on this operation at all. Take a monitor with all three sections flagged, each with a script that hangs, and a stop requested two seconds after the first script starts. Today the first wait still runs to 30000 ms and ends with a timeout warning that is misleading, since nothing timed out from the caller's point of view. The second and third scripts are then started and each is waited on for up to another 30000 ms. That means about 90 seconds of work after the stop request, and two scripts started after it.

There are two places the token has to be honoured. The first is the top of the foreach: once cancellation is requested, no new script should be started, so Execute simply returns. I check this before the section.Value test so the rule is plain: nothing starts after a cancel. The second place is the wait. A single WaitForExit(ScriptTimeOut) cannot be interrupted, so I split it into slices of a new WaitInterval constant of 500 ms. Between slices the loop tests the token. The slices are counted against ScriptTimeOut, and Math.Min keeps the last slice from going past the limit, so the total timeout stays at 30000 ms. Math needs a using System at the top.

I considered passing the process into a helper that waits on it. That would mean naming the type Common.ExecCmd returns in a signature, which is most likely Process, but the loop reads just as well inline and keeps the file free of that assumption. Throwing OperationCanceledException was the other option. I do not know how OperationBase treats an exception from Execute, though, and a plain return matches how the loop already treats a missing section, by quietly skipping.

After the wait there are three outcomes. If the script exited, the body continues to the next section exactly as before. If it did not exit, the script is killed as today. If the token is set at that point, the operation logs a trace line in the same "ActionOperation ..." form the file already uses and returns, so the later sections are not run. Otherwise it was a genuine timeout, and the existing Resource.ScriptTimeOut warning is logged and the loop goes on. The using var process declaration disposes the process on continue and return as well, so no handle is leaked on the new exits. The old comment next to Kill described both the kill and what follows it. I split it so each branch says what it does, and I extend the class summary to mention cancellation.

Some edge cases need care. If the token is already set when the loop reaches the wait, the while condition fails at once, exited stays false, and the freshly started script is killed and treated as cancelled. That can only happen if cancellation arrives between the check at the loop top and the start of the wait, and killing it is the right result. If the slices run out and the token fires in the same moment, the cancel path wins. That is harmless because nothing further would run anyway. A script that finishes normally is unaffected apart from being observed in 500 ms steps, and WaitForExit still returns true as soon as it exits within a slice.

For the same example as above, the first script is now killed within about 500 ms of the stop request, the trace line is written, and the second and third scripts are never started. Without cancellation, a hanging script still takes 30000 ms, is killed, and produces the same warning as before, and the loop still proceeds to the next flagged section.

A test should run a long-sleeping script with two flagged sections and cancel the token shortly after start. It should assert that the first script is killed well before 30 seconds, that no timeout warning is logged and that the second script never starts. A second test with an uncancelled token should confirm that the timeout warning and the continuation to the next section are unchanged.

@@ -3,6 +3,7 @@
  * turns the analysis results into a yes or no per threshold section, then looks up each flagged
  * section's SCRIPT_EXEC and waits for each script before starting the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Caltetix.HA.MidBase.Util;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 監視リソースの閾値セクションのうち、そのリソースの結果があるものの SCRIPT_EXEC を
-    /// "action セクション リソース" で実行し、終わるまで待つ（30 秒で強制終了）
+    /// "action セクション リソース" で実行し、終わるまで待つ（30 秒で強制終了）。
+    /// キャンセルされたら実行中のスクリプトを強制終了し、残りのセクションは実行しない
     /// </summary>
     public class ActionOperation : OperationBase
     {
@@ -22,6 +24,11 @@
         /// Milliseconds, as Process.WaitForExit expects.
         /// </summary>
         private const int ScriptTimeOut = 30000;
+
+        /// <summary>
+        /// Milliseconds between cancellation checks while a script runs.
+        /// </summary>
+        private const int WaitInterval = 500;
 
         private readonly List<AnalyzeResult> processResults;
 
@@ -58,6 +65,10 @@
             };
             foreach (var section in sections)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (!section.Value)
                 {
                     continue;
@@ -78,13 +89,30 @@
                 string args = "action " + section.Key + " " + name;
                 LogUtilCLP.Trace("ActionOperation " + script + " " + args);
                 using var process = Common.ExecCmd(script, args);
-                if (!process.WaitForExit(ScriptTimeOut))
+                // Wait in short slices so a cancellation is noticed while the script runs,
+                // without changing the overall ScriptTimeOut limit.
+                bool exited = false;
+                int waited = 0;
+                while (!exited && waited < ScriptTimeOut && !token.IsCancellationRequested)
                 {
-                    // Kill ends only the script process itself. The warning is then logged, and
-                    // the loop goes on to the next section.
-                    process.Kill();
-                    LogUtilCLP.Warn(string.Format(Resource.ScriptTimeOut, script, args));
+                    int slice = Math.Min(WaitInterval, ScriptTimeOut - waited);
+                    exited = process.WaitForExit(slice);
+                    waited += slice;
                 }
+                if (exited)
+                {
+                    continue;
+                }
+                // Kill ends only the script process itself.
+                process.Kill();
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled: the remaining sections are not run.
+                    LogUtilCLP.Trace("ActionOperation cancelled " + script + " " + args);
+                    return;
+                }
+                // Timed out: the warning is logged, and the loop goes on to the next section.
+                LogUtilCLP.Warn(string.Format(Resource.ScriptTimeOut, script, args));
             }
         }
     }
